In radial and polygonal bar plots, a slice whose sweep is exactly zero is drawn one degree wide, but a slice with a tiny non-zero sweep keeps its own width. A small value therefore looks smaller than zero, or disappears altogether, which misleads anyone reading the chart. When swap is false, no slice should be drawn narrower than the one-degree sliver a zero value gets. A widened slice should keep its centre, radii, start angle and the direction it runs in. Exact zeros, sweeps of one degree or more, and swapped shapes must come out as they do today.

The layout method exists so that a zero-valued slice does not vanish from a radial or polygonal bar plot. When swap is false it tests the sweep angle for equality with zero, and on a match it builds a new shape with the same center, radii and start angle and a sweep of 1 * PI / 180, about 0.01745 radians. The header comment says the same: only shapes whose sweep is exactly zero are widened.

The trouble lies in that equality test. The replacement width is a visible one degree, but the condition that triggers it covers a single point. Everything between zero and one degree falls outside it and keeps its own narrower width. The drawn width therefore jumps up at zero and drops back just beside it, so a slightly larger value produces a visibly smaller slice. For a chart that encodes value as angle, that is the wrong way round.

Concrete numbers make it plain. A sweep of 0 comes out as about 0.01745. A sweep of 0.002 radians, roughly a tenth of a degree, comes out as 0.002. At an outer radius of 100 units the zero value gets an outer arc of about 1.75 units while the non-zero value gets 0.2, which is likely to be lost when drawn. With the new condition both come out as about 0.01745, and a sweep of 0.05 still comes out as 0.05.

There is a second way to land in the same gap. If a sweep is worked out by subtracting two angles, as it probably is in the code that builds these shapes, a value that is logically zero can carry a rounding residue such as 1e-16. The equality test misses it and the slice vanishes, which is precisely what this plugin is meant to prevent. A small epsilon around zero would cure that case alone, but it would leave the 0.002 slice thinner than zero, so I don't want to stop there.

The rule that closes the whole gap is a minimum: any sweep smaller in size than the sliver is drawn as the sliver. The threshold and the replacement width have to be the same number, otherwise a jump reappears somewhere else. I therefore keep the one-degree expression in a single constant and let both the test and the replacement refer to it. The expression stays as it is written now, so the width for an exact zero does not move at all.

The cost is that slices between zero and one degree all look alike. I considered adding the sliver to every sweep instead, which would preserve their order, but it would shift every slice in the plot and make large values wrong to fix small ones. Shrinking the sliver would only narrow the gap and would weaken the zero case. Losing distinctions below one degree is the smallest price, since those slices are barely distinguishable anyway.

Direction needs care once non-zero sweeps are involved. With zero there is no direction, so a positive sliver is a fair choice. A negative sweep, which a negative value or a reversed axis could probably produce, runs the other way from the start angle. Comparing the raw value with the constant would be a real mistake: a sweep of -1.5 is less than one degree as a number and would be crushed into a sliver. So the comparison uses the absolute value, and the replacement takes its sign from the incoming sweep.

With that in place, -0.002 becomes about -0.01745 where today it stays -0.002, and -1.5 passes through as it does now. Negative zero is handled too: it is not less than zero, so it takes the positive sliver, exactly as it does today because it compares equal to zero. The start angle is never moved in any of these cases, so a widened slice stays anchored where it was and only its far edge moves.

The remaining edges follow from the strict comparison. A sweep of exactly one degree is not narrower than the sliver, so the incoming shape is not rebuilt. A NaN sweep fails the comparison, just as it fails the equality test now, so it gets no invented width. The swap branch comes first and is untouched. I leave it alone deliberately, because the method's summary already states that a swapped shape is returned unchanged even with a zero sweep, and I see no reason here to revisit that.

For structure, I prefer three small private static helpers next to layout: one that answers whether a sweep is too narrow, one that picks the signed width, and one that builds the shape. The branch in layout then reads as the rule it implements, and the sign handling is not buried inside a constructor argument. Nothing in the public surface changes, so the registry's registration of defaultPlugin keeps working as it stands. The header comment describes the exact-zero rule and the summary on layout covers only the swap case, so the first has to be rewritten and the second extended along with it.

What a user can notice is limited to slices that were under one degree without being zero: they become one degree wide. Such a slice can now reach over the beginning of a neighbour that starts where it used to end. That already happens with zero slices, which occupy no room of their own, so the effect is not a new kind of overlap. Whatever reads the resulting shape afterwards, perhaps hit testing or label placement, should see the widened sweep in the same way it does for zeros, though that is worth checking.

A test should call layout directly with swap false and pin 0, 1e-16 and 0.002 to a sweep of PI / 180, and -0.002 to its negative, checking each time that center, radii and start angle are carried over. It should then check that exactly PI / 180, 0.05, -1.5 and NaN return the very same shape instance. A last group with swap true should confirm that 0 and 0.002 both come back untouched.

@@ -1,10 +1,12 @@
 /*
  * Supplies a view layout for bar plots drawn in radial or polygonal axis mode, so that a
- * zero-valued donut slice stays visible as a thin sliver instead of vanishing. buildViewLayout
- * decides whether this plugin applies to a view's owner and returns either this shared instance or
- * null. layout then adjusts each donut shape, widening only shapes whose sweep angle is exactly
- * zero, and only when swap is false. queryInterface answers for the plugin and layout builder
- * interfaces itself and passes every other name to the base donut layout class.
+ * zero-valued donut slice, or one too narrow to see, stays visible as a thin sliver instead of
+ * vanishing. buildViewLayout decides whether this plugin applies to a view's owner and returns
+ * either this shared instance or null. layout then adjusts each donut shape, and only when swap is
+ * false: a shape whose sweep angle is smaller in size than the sliver, zero included, is widened
+ * to the sliver in the direction it already runs, and every other shape passes through.
+ * queryInterface answers for the plugin and layout builder interfaces itself and passes every
+ * other name to the base donut layout class.
  */
 using GrapeCity.DataVisualization.Options;
 using System;
@@ -13,6 +15,12 @@
 {
     public class _ShowZeroValueBarDonutDataPointViewLayoutPlugin : _BaseBarDonutDataPointViewLayout, IViewLayoutBuilder, IQueryInterface, IPlugin
     {
+        /// <summary>
+        /// The narrowest sweep a slice is drawn with: one degree in radians, 1 * PI / 180 ≈ 0.01745.
+        /// It is both the limit below which a slice is widened and the width it is widened to, so
+        /// that a small value never looks smaller than zero.
+        /// </summary>
+        private const double _sliverSweepAngle = (1 * System.Math.PI / 180);
         public static readonly _ShowZeroValueBarDonutDataPointViewLayoutPlugin defaultPlugin;
         static _ShowZeroValueBarDonutDataPointViewLayoutPlugin()
         {
@@ -25,6 +33,9 @@
             priority = 10;
         }
         /// <summary>
+        /// Widens a shape that is narrower than the sliver, whether its sweep is zero, a rounding
+        /// residue or just a very small value. A shape that is at least as wide as the sliver is
+        /// returned unchanged.
         /// When swap is true, the shape is returned unchanged even if its sweep is zero.
         /// </summary>
         public override IDonutShape layout(IDonutShape donut, bool swap)
@@ -34,17 +45,47 @@
             {
                 donut_ = (donut);
             }
-            else if (donut.sweepAngle == 0)
+            else if (_isNarrowerThanSliver(donut.sweepAngle))
             {
-                // A new shape keeps the same center, radii and start angle, with a sweep of one
-                // degree in radians: 1 * PI / 180 ≈ 0.01745.
-                donut_ = (new _DonutShape(donut.center, donut.radius, donut.innerRadius, donut.startAngle, (1 * System.Math.PI / 180)));
+                donut_ = (_createSliver(donut));
             }
             else
             {
                 donut_ = (donut);
             }
             return donut_;
+        }
+        /// <summary>
+        /// Tells whether a sweep is smaller in size than the sliver, in either direction. A sweep of
+        /// exactly the sliver's width is not narrower, and neither is NaN.
+        /// </summary>
+        private static bool _isNarrowerThanSliver(double sweepAngle)
+        {
+            return System.Math.Abs(sweepAngle) < _sliverSweepAngle;
+        }
+        /// <summary>
+        /// Gets the sliver's sweep in the direction of the given sweep. Zero has no direction of its
+        /// own and gets the positive one.
+        /// </summary>
+        private static double _getSliverSweepAngle(double sweepAngle)
+        {
+            if (sweepAngle < 0)
+            {
+                return -_sliverSweepAngle;
+            }
+            else
+            {
+                return _sliverSweepAngle;
+            }
+        }
+        /// <summary>
+        /// Creates a new shape with the same center, radii and start angle as the given one, and
+        /// with the sliver's sweep.
+        /// </summary>
+        private static IDonutShape _createSliver(IDonutShape donut)
+        {
+            double sweepAngle = _getSliverSweepAngle(donut.sweepAngle);
+            return new _DonutShape(donut.center, donut.radius, donut.innerRadius, donut.startAngle, sweepAngle);
         }
         public IQueryInterface buildViewLayout(IViewModel owner)
         {
